Trigger ids that are numerically valid but written slightly differently do not resolve to their display name. An id with spaces around a number, with leading zeros such as "023" or "18_01", or with an underscore and nothing after it misses the table and comes back as the empty-trigger name with the raw id in brackets. Both the general and the JPEG lookup should treat these spellings as the same trigger, and any bracketed id should show the plain number form. Ids that are not numeric, and ids already in plain form, must give what they give today.

Both lookup methods prepare the id in the same minimal way: if it contains no underscore, "_0" is appended, and otherwise it goes to the table exactly as it arrived. The table keys are exact strings in "major_minor" form, so the preparation step alone decides whether a differently written id finds its entry. At present that step answers only one question, whether an underscore is present, and says nothing about how the numbers on either side of it are written.

That is the cause of the gap. An id such as "023" means trigger 23, but it becomes "023_0", which is not the same string as "23_0". An id such as "18_01" already has its underscore, so it is passed through and misses "18_1". An id ending in the underscore, like "23_", is also considered complete even though its minor is empty. In each case the user sees the empty-trigger name with a bracketed id, as though the trigger were unknown, when only its spelling differs. The ids probably come out of image data or split text, since one caller passes processList[1] straight into the JPEG lookup, so stray spaces or padding are plausible there; whether they really occur still has to be checked against that code.

I want to read the id as numbers and write it back in the key form, rather than collect string fixes. Trimming the whole id would deal with " 23" but not with "18_ 1", and stripping zeros from the text needs special care so that "0" does not become empty. Parsing each part as an integer covers both at once. Adding padded spellings as extra table entries would be worse: every trigger would need several keys, and the list would never be complete.

The two methods carry identical copies of the present rule. If I extended each copy, they could drift apart and the same id might resolve in one lookup and not in the other. A single private helper that both call keeps the rule in one place, while each method still searches its own table. The public signatures stay as they are.

Parsing must be strict enough not to make odd input look valid. I allow only leading and trailing white space, with the invariant culture, so signs, separators and decimal points are refused. An id with more than two parts, a non-numeric part, an empty major or a number too large for an int is not rewritten; it gets the old treatment, with "_0" added only when there is no underscore. So "abc" still becomes "abc_0", "18_3_1" still passes unchanged, and an empty id still becomes "_0". A null id still throws, now at the split instead of at Contains, and I leave that alone because it is a separate question.

Taking the JPEG lookup with "023": today the key is "023_0", which misses, and the result is the empty name followed by "[023_0]". With the new rule 23 and a default minor of 0 give "23_0", which that table holds, so the name is returned. "18_01" likewise turns into "18_1" and is found there.

There is one visible effect on misses as well. For " 18" the general lookup now gives the empty name followed by "[ 18_0]"; afterwards the bracket reads "[18_0]", the same as for "18". I think that is right, because one unknown trigger should not appear under several labels, but anything that compares the fallback text of padded ids would notice it. The header comment, which describes only the missing underscore, has to state the wider rule too.

Tests should pin both methods with a plain id, a padded one, one with inner spaces and one with a trailing underscore, each compared with the result for the plain spelling. They should also fix the fallback text for "abc", "18_3_1" and the empty string, so that the leniency never spreads to ids that are not numbers.

@@ -1,10 +1,12 @@
 /*
  * Translates image trigger ids of the form "major_minor" into resource display names using two
  * tables: a general one for TriggerName and a JPEG one for TriggerNameJpegImage. Both methods
- * normalize an id without an underscore to minor 0, look it up in their own table, and on a miss
- * return the empty-trigger name followed by the normalized id in brackets.
+ * normalize the id (spaces around the numbers and leading zeros are dropped, a missing or blank
+ * minor is read as 0), look it up in their own table, and on a miss return the empty-trigger name
+ * followed by the normalized id in brackets.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ValneRio.Properties;
 using System;
 
@@ -79,12 +81,8 @@
         /// <returns></returns>
         public static string TriggerName(string triggerId)
         {
-            // "19" becomes "19_0". An id that already contains an underscore is left unchanged,
-            // and a null id throws at Contains.
-            if (!triggerId.Contains("_"))
-            {
-                triggerId += "_0";
-            }
+            // "19", "019" and "19_" all become "19_0". A null id throws.
+            triggerId = NormalizeTriggerId(triggerId);
 
             // Example: "18" normalizes to "18_0", which is absent from the table, so the result is
             // the empty name followed by "[18_0]".
@@ -102,10 +100,7 @@
         {
             // The same normalization as TriggerName, so both tables are searched with keys of the
             // form "major_minor".
-            if (!triggerId.Contains("_"))
-            {
-                triggerId += "_0";
-            }
+            triggerId = NormalizeTriggerId(triggerId);
 
             // Unlike TriggerName, this lookup finds 18_1 and 23_0; for example, "23" returns a
             // name here.
@@ -113,6 +108,31 @@
                     ? _triggerMapJpegImage[triggerId]
                     : string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, triggerId);
         }
+
+        /// <summary>
+        /// Convert Trigger ID to the "major_minor" form used by the table keys
+        /// </summary>
+        /// <param name="triggerId"></param>
+        /// <returns></returns>
+        private static string NormalizeTriggerId(string triggerId)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = triggerId.Split('_');
+            int major;
+            int minor = 0;
+
+            // A missing or blank minor counts as 0.
+            bool hasMinor = parts.Length == 2 && parts[1].Trim().Length > 0;
+            if (parts.Length <= 2
+                && int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out major)
+                && (!hasMinor || int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out minor)))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", major, minor);
+            }
+
+            // Not a numeric id: keep its text and only supply the minor when there is no underscore.
+            return triggerId.Contains("_") ? triggerId : triggerId + "_0";
+        }
         #endregion Method
     }
 }
